A check for uncertain barcode payments only ever looks at the first stored order. While that payment stays undecided, every order behind it waits. Checks that never get an answer also use up the five tries, so a till without network can drop an order that was in fact paid. Each check should cover all pending orders, and a failure on one should be logged without stopping the rest. Only answered queries should count towards the limit. An order still being resolved should not be started again, and one saved anew should get its full five tries.

CheckExceptionOrderDao loads all stored records and then works on exceptionOrders[0] alone. An undecided payment leaves its record in place, so the next check picks the same record again. Everything stored behind it gets no attention until the first record is settled or given up, although those orders have nothing to do with it.

The count has a second problem. _mapCount goes up before the request is sent, so it measures how often a check ran and not how often the server said anything. Once the value passes 5, the record is deleted without another query. These records exist because a payment outcome was uncertain, and a poor connection is a likely reason for that. The same poor connection then eats the tries meant to clear the matter up.

Take two stored orders, A001 with an undecided payment and A002 with a payment that went through. Under the present lines checks one to five query A001, check six deletes it, and A002 is queried for the first time on check seven. With the new lines the first check queries both. A002 can be uploaded straight away, while A001 keeps its place and has one answer on its count.

Now take A001 alone with no network during six checks. Today the count goes 1, 2, 3, 4, 5, 6, and the sixth check deletes the record even though no query was ever answered. Afterwards the count is still 0, because only a result that arrives moves it, and the record is there when the connection returns. When the server does answer five times and leaves the payment open, the sixth check still deletes without querying, so the limit keeps its meaning for answered queries.

I treat a null result as no answer. It tells nothing about the payment, and counting it would bring the same loss back through a side door. The price is that a record whose query always yields null is never given up. That is acceptable once such a record no longer blocks the others, since it costs one query per round and nothing else.

Handling all records in a loop is the simplest way to make them independent. Rotating through them, one per call, would be gentler on the server but would still make each order wait for unrelated ones. Chaining the queries so that each callback starts the next would be worse: a query that never calls back would stop the chain, which is today's blockage in another form. The table should normally be short, so a handful of requests at once is probably fine.

The loop takes one record per order number. DeletedExceptionOrderByNo removes by number, so if two records share a number, resolving both side by side could upload the order twice or delete one while the other is in progress. Taking only the first record of each number keeps the choice that exceptionOrders[0] makes today. Whether the table can hold two rows with one number at all still has to be checked, but the grouping is harmless if it cannot.

Overlapping checks matter more once every order is in play. At present nothing stops a second check from querying an order whose first query or upload is still on its way. Both answers could then report a paid order and both would upload it, and both would also use up tries. So I open a round per order number before querying and skip the order while that round is open. A round spans the query and the upload that may follow.

A round ends when the result is null or undecided, when the upload is rejected or fails, when preparing or sending the query throws, and when the record is deleted. The payment query has no error callback, so a lost query ends nothing by itself. I could add one, but I do not know what the requester does by default when none is passed, and I would rather not replace that behaviour. Instead a round stops counting as open after two minutes. The same limit covers a callback that throws halfway.

Two minutes must be longer than a normal query plus upload, which is probably true but should be compared with the request timeout. I measure it with a Stopwatch and not with the wall clock, because a till whose clock is set back would otherwise keep an order locked for too long. If an answer comes in after its round has expired, an overlap is still possible, as it is today, only much less likely.

The limit test comes after the round is opened. If the fifth answer says paid and the upload is still running, the next check must not see five answers and delete the record under it. With this order of steps the check finds the round open and leaves the record alone. If the upload then fails, the round ends, and the following check gives the record up, as the present count would also do by that point.

Counts also outlive their records now, because nothing takes entries out of _mapCount. If A001 is given up at 6 and the same number is stored again for another uncertain payment, the next check raises the count to 7 and deletes the new record unqueried. Clearing the count in DeletedExceptionOrderByNo fixes this, since every removal goes through it, and a new record starts from 0. Map may have a way to drop a key, but this code only uses it to put, get and look up, so I use the standard Dictionary for this private state. Answers for several orders can arrive together, so access to it goes through a lock.

One thing changes for whoever starts a check. Reading the stored JSON and deleting a given-up record happen outside the try today, so an exception there reaches the caller. With several records in a loop that would cut off all later ones, so both move inside and are logged with the existing message. A failure of QueryAll itself still reaches the caller. SyncOfflineOrderUtils starts the check without arguments and uses no return value, so its call stays as it is, and MicroPayDialog goes on saving orders in the same way.

Tests should pin down that one check queries two orders with different numbers, and that an unreadable first record does not keep the second from being queried. Six checks without an answer must leave the record in place, while five undecided answers followed by another check must delete it without a query. A check made while an upload is pending must send nothing for that order, and an order number stored again after being given up must be queried. Whether the requester returns before the answer arrives should be confirmed too: if it blocks, a check takes as long as all its queries together.

@@ -1,10 +1,11 @@
 /*
  * Keeps orders whose barcode payment outcome is uncertain in a local table and later resolves them
  * against the server. SaveExceptionOrder stores the order JSON with its payment number. Each
- * CheckExceptionOrderDao call takes the first stored record and queries its payment. If the
- * payment was made and covers the order, it adds the payment, stores the order as an offline order
- * and syncs it. A record is removed when its payment is refused or falls short, when its sync
- * succeeds, or when it has been tried more than five times.
+ * CheckExceptionOrderDao call goes through the stored records, one per order number, and queries
+ * their payments independently of each other. If a payment was made and covers the order, the
+ * payment is added, and the order is stored as an offline order and synced. A record is removed
+ * when its payment is refused or falls short, when its sync succeeds, or when five answered queries
+ * have not settled it. Queries that bring no answer do not count.
  */
 using Ride.hardware.printer;
 using Ride.hardware.printer.model;
@@ -19,6 +20,7 @@
 using Ride.net.result;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ride.util
@@ -33,50 +35,68 @@
         /// </summary>
         public static void CheckExceptionOrderDao()
         {
-            // Only the first stored record is handled per call, so several pending orders are
-            // worked through over repeated calls.
+            // Every pending order is handled in each call, so one that stays undecided does not
+            // hold up the others.
             var exceptionOrders = DaoManager.Get().exceptionOrdersDao().QueryAll();
             if (exceptionOrders == null || exceptionOrders.Count <= 0)
                 return;
 
-            var exceptionOrder = exceptionOrders[0];
+            // Records are deleted by order number, so records sharing a number must not be
+            // resolved side by side. Only the first one of each number is handled.
+            var firstPerOrder = exceptionOrders.GroupBy(o => o.no).Select(g => g.First());
+            foreach (var exceptionOrder in firstPerOrder)
+            {
+                CheckExceptionOrder(exceptionOrder);
+            }
+        }
+
+        /// <summary>
+        /// Queries the payment of one stored record and resolves the record from the answer.
+        /// Exceptions thrown while the query is prepared or sent are logged here, so that the
+        /// other records of the same check are still handled.
+        /// </summary>
+        private static void CheckExceptionOrder(ExceptionOrder exceptionOrder)
+        {
             var payno = exceptionOrder.payNo;
             var date = exceptionOrder.date;
             var orderNo = exceptionOrder.no;
-            var order = JsonUtils.FromJson<Order>(exceptionOrder.content);
-
-            // _mapCount counts calls per order number. The sixth call for the same number deletes
-            // the record without querying.
-            if (!_mapCount.ContainsKey(orderNo))
-            {
-                _mapCount.Put(orderNo, 1, KeyAlreadyExistAction.REPLACE);
-            }
-            else
-            {
-                var v = _mapCount.Get(orderNo) + 1;
-                _mapCount.Put(orderNo, v, KeyAlreadyExistAction.REPLACE);
-            }
-
-            if (_mapCount.Get(orderNo) > 5)
-            {
-                DeletedExceptionOrderByNo(orderNo);
-                return;
-            }
 
             try
             {
+                var order = JsonUtils.FromJson<Order>(exceptionOrder.content);
+
+                // An earlier check may still be waiting for this order's query or upload.
+                if (!TryBeginRound(orderNo))
+                    return;
+
+                // Once the allowed answers are used up, the record is deleted without querying.
+                if (GetAnswerCount(orderNo) >= MaxAnswerCount)
+                {
+                    DeletedExceptionOrderByNo(orderNo);
+                    return;
+                }
+
                 // The result is handled in callbacks. The outer catch logs exceptions thrown while
-                // issuing the request.
+                // reading the record or issuing the request.
                 HttpRequester.Post<MicroPayResult>(ApiClient.OFF_LINE_QUERY,
                     new ParamsMap().Put("pay_no", payno),
                     new Success<MicroPayResult>((result =>
                     {
-                        // A null result, or one that still needs a query, leaves the record in
-                        // place for the next check.
+                        // A null result says nothing about the payment, so it does not count
+                        // against the record.
                         if (result == null)
+                        {
+                            EndRound(orderNo);
                             return;
+                        }
+
+                        // An undecided payment leaves the record in place for the next check.
+                        CountAnswer(orderNo);
                         if (result.NeedQuery())
+                        {
+                            EndRound(orderNo);
                             return;
+                        }
 
                         if (result.IsSucceed())
                         {
@@ -149,11 +169,13 @@
                                         else
                                         {
                                             LogHelper.Warn($"同步订单失败：单号{orderNo}，返回数据：{JsonUtils.ToJson(res)}");
+                                            EndRound(orderNo);
                                         }
                                     })),
                                 new Error((err =>
                                 {
                                     LogHelper.Warn($"同步订单失败：单号{orderNo}，可能是网络原因");
+                                    EndRound(orderNo);
                                 })));
                         }
                         else
@@ -168,6 +190,7 @@
             catch (Exception e)
             {
                 LogHelper.Error("异常订单查询上报异常:" + e.Message);
+                EndRound(orderNo);
             }
         }
 
@@ -238,13 +261,86 @@
             if (no.IsEmpty())
                 return;
             DaoManager.Get().exceptionOrdersDao().DeleteByNo(no);
-        }
-
-
-        /// <summary>
-        /// Held in memory only, so attempt counts start again from zero when the process restarts.
-        /// Nothing in this class removes entries.
-        /// </summary>
-        private static Map<string, int> _mapCount = new Map<string, int>();
+            // A record saved later under the same number starts afresh.
+            ForgetOrder(no);
+        }
+
+
+        /// <summary>
+        /// Answered queries allowed per order before its record is given up.
+        /// </summary>
+        private const int MaxAnswerCount = 5;
+
+        /// <summary>
+        /// A round is one query and the upload that may follow it. A lost query has no callback to
+        /// end its round, so a round older than this no longer counts as open.
+        /// </summary>
+        private static readonly TimeSpan MaxRoundTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards the two tables below, as answers for several orders can arrive together.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Answered queries per order number. Held in memory only, so the counts start again from
+        /// zero when the process restarts. An entry is removed together with its record.
+        /// </summary>
+        private static readonly Dictionary<string, int> _answerCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Time since the start of the open round, per order number.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> _openRounds = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Opens a round for the order. Returns false while an earlier round is still open.
+        /// </summary>
+        private static bool TryBeginRound(string orderNo)
+        {
+            lock (_stateLock)
+            {
+                Stopwatch open;
+                if (_openRounds.TryGetValue(orderNo, out open) && open.Elapsed < MaxRoundTime)
+                    return false;
+
+                _openRounds[orderNo] = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        private static void EndRound(string orderNo)
+        {
+            lock (_stateLock)
+            {
+                _openRounds.Remove(orderNo);
+            }
+        }
+
+        private static int GetAnswerCount(string orderNo)
+        {
+            lock (_stateLock)
+            {
+                int count;
+                return _answerCounts.TryGetValue(orderNo, out count) ? count : 0;
+            }
+        }
+
+        private static void CountAnswer(string orderNo)
+        {
+            lock (_stateLock)
+            {
+                _answerCounts[orderNo] = GetAnswerCount(orderNo) + 1;
+            }
+        }
+
+        private static void ForgetOrder(string orderNo)
+        {
+            lock (_stateLock)
+            {
+                _answerCounts.Remove(orderNo);
+                _openRounds.Remove(orderNo);
+            }
+        }
     }
 }
